The player can fire cookies and snowballs as fast as the E and Q keys can be tapped, because every key press spawns a projectile. There is no way to limit the fire rate. Designers need a per-object minimum delay between shots, shared by both weapons, to balance combat. Objects that don't configure a delay should behave exactly as they do now.

Each frame, Update reads the sign of player's x scale to pick a facing. It then checks the generator's tag. With "Cookie", a key-down on E instantiates Right_projectile or Left_projectile and plays s_shootcookie. With "Snowball", a key-down on Q instantiates the matching prefab with Quaternion.identity. Only Input.GetKeyDown gates a shot, so the rate of fire is bounded only by how fast the player presses keys. Nothing on the component lets a scene or prefab tune that rate.

I want to add a public fireCooldown in seconds and a private _nextFireTime timestamp. In Update I compute one _canFire flag from Time.time >= _nextFireTime and add it to each of the four key checks, after the GetKeyDown call. Right after each Instantiate I set _nextFireTime to Time.time + fireCooldown. I considered returning early from Update while cooling down, but that would also skip the localScale flip at the top of each facing branch. The projectile generator would then stop following the hero's facing for the length of the cooldown. Gating only the key checks leaves the facing logic untouched. One timer shared by both weapons also stops a player from alternating E and Q to get around the limit. That is the balancing the task asks for, and a comment beside the fields says so.

The default of 0 keeps today's behaviour. After a shot, _nextFireTime equals that frame's Time.time, which is never greater than the Time.time of any later frame, so every press still fires. The scene setup that adds this component with AddComponent never sets the field, so it keeps the current unlimited rate. The cookie sound sits inside the same guarded block as its Instantiate, so a blocked press also stays silent. If Time.timeScale is 0, Time.time stops advancing and the cooldown pauses along with the game, which seems right for a pause menu. A negative fireCooldown just behaves like 0. When the scale is exactly 0, neither branch runs, the timer is not touched, and nothing fires, the same as now.

As an example, take fireCooldown = 0.5 and a "Cookie" generator with the hero facing right. Today, presses of E at t = 1.0 and t = 1.2 spawn two Right_projectile instances and play the sound twice. With the new lines, the press at 1.0 fires and sets _nextFireTime to 1.5. The press at 1.2 finds _canFire false and does nothing. A press at 1.6 fires again and moves the timer to 2.1. With a "Snowball" generator and the hero facing left, a press of Q at 1.0 fires Left_projectile, and a second press at 1.3 is ignored for the same reason.

A play-mode test should cover three cases. With the default of 0, two presses in consecutive frames produce two projectiles. With a positive cooldown, a press inside the window produces nothing, and the cookie sound does not play either. A press after the window fires again. Flipping the player's scale during the cooldown must still flip this object's localScale.

@@ -16,6 +16,11 @@
 
 
     public AudioClip s_shootcookie;
+
+    // Minimum number of seconds between two shots, shared by both weapons.
+    // 0 keeps the old behaviour of one shot per key press.
+    public float fireCooldown = 0.0f;
+    private float _nextFireTime = 0.0f;
     
   
 
@@ -31,6 +36,8 @@
         // A scale of exactly 0 matches neither branch, so this object's scale stays as it was and
         // nothing can be fired that frame.
         float _objectScaleX = player.gameObject.transform.localScale.x;
+        // A key press is ignored while the shared cooldown from the previous shot is still running.
+        bool _canFire = Time.time >= _nextFireTime;
         //if/elseif statement detects the objects scale. If positive, Hero is facing right, uses Right Projectile. Else, Hero faces left. 
         if (_objectScaleX > 0)
         {
@@ -40,19 +47,21 @@
             if (projectilegenerator.gameObject.CompareTag("Cookie"))
             {
                 //shoot right
-                if (Input.GetKeyDown(KeyCode.E))
+                if (Input.GetKeyDown(KeyCode.E) && _canFire)
                 {
                     Instantiate(Right_projectile, new Vector3(projectilegenerator.transform.position.x, projectilegenerator.transform.position.y, projectilegenerator.transform.position.z), projectilegenerator.transform.rotation);
+                    _nextFireTime = Time.time + fireCooldown;
                     Audio_Ger.inst.PlayAudio(s_shootcookie);
                 }
 
             }
             else if (projectilegenerator.gameObject.CompareTag("Snowball"))
             {
-                if (Input.GetKeyDown(KeyCode.Q))
+                if (Input.GetKeyDown(KeyCode.Q) && _canFire)
                 {
                     // Snowballs spawn unrotated, while cookies copy the generator's rotation.
                     Instantiate(Right_projectile, new Vector3(projectilegenerator.transform.position.x, projectilegenerator.transform.position.y, projectilegenerator.transform.position.z), Quaternion.identity);
+                    _nextFireTime = Time.time + fireCooldown;
                 }
             }
         }
@@ -62,9 +71,10 @@
             if (projectilegenerator.gameObject.CompareTag("Cookie"))
             {
                 //shoot left
-                if (Input.GetKeyDown(KeyCode.E))
+                if (Input.GetKeyDown(KeyCode.E) && _canFire)
                 {
                     Instantiate(Left_projectile, new Vector3(projectilegenerator.transform.position.x, projectilegenerator.transform.position.y, projectilegenerator.transform.position.z), projectilegenerator.transform.rotation);
+                    _nextFireTime = Time.time + fireCooldown;
                     Audio_Ger.inst.PlayAudio(s_shootcookie);
                 }
 
@@ -72,9 +82,10 @@
             else if (projectilegenerator.gameObject.CompareTag("Snowball"))
             {
 
-                if (Input.GetKeyDown(KeyCode.Q))
+                if (Input.GetKeyDown(KeyCode.Q) && _canFire)
                 {
                     Instantiate(Left_projectile, new Vector3(projectilegenerator.transform.position.x, projectilegenerator.transform.position.y, projectilegenerator.transform.position.z), Quaternion.identity);
+                    _nextFireTime = Time.time + fireCooldown;
                 }
             }
 
